The saved-products page writes the same "no saved products" table row in three separate places: when the saved list is empty, when the product query returns no rows, and when loading throws. The delete handling also repeats the full startup-script call for each of its three outcomes, differing only in message, target and icon. A wording change means hunting down every copy, and the nested if/try/else makes it hard to see when the empty row appears. The page should behave exactly as now, with each of these written once.

Today getInfo does two jobs in one long method. It first handles action=delete, then loads and binds the saved list. The delete part calls ClientScript.RegisterStartupScript three times. Each call uses the same key "ErrReturn" and the same title "消息提示框". Only the message, the target ("" or "back") and the icon ("alert" or "warning") change. The list part nests a try inside an if, with an else on the outside. The same literal row, "<tr><td colspan=\"4\"><br>您还没有收藏产品。<br><br></td></tr>", appears in three branches: the else for an empty proSc, the else for zero rows, and the catch.

The duplication is the weakness. The empty-row text and the script-registration boilerplate are the parts most likely to be reworded, and any change has to be made in three places for each. The nesting also hides the actual rule, which is simple. The row is shown unless the list is non-empty, loads without throwing, and has at least one row.

I plan to turn the list part into a private method that tries to bind the repeater and returns whether it did. It returns false early for an empty proSc. Inside a try, it builds the id list and calls pbll.getList. It returns false when dt has no rows, otherwise binds rpMyadsList and returns true. A catch also returns false. getInfo then sets ltrAdsList.Text once, when that method returns false. For the messages, a small private helper takes the message, target and icon, and registers the script under the unchanged key and title. The three calls in the delete block then shrink to one line each.

I considered keeping everything in getInfo and storing the empty row in a constant. That would remove the repeated literal but keep the three branches that assign it. Returning a bool from the binding step removes the branches themselves, so the rule is stated once. I also considered folding the delete handling into its own method. It is not duplicated, though, and it writes to the local proSc that the list step reads, so moving it would mean passing state back out. I leave it where it is.

Behaviour has to stay identical. The "0" prefix and toIdList are used exactly as before. The only difference is that the prefixed string goes straight into getList, instead of being stored back into the local proSc. Nothing reads proSc after that point. The catch covers the same statements as before: getList, the Rows check (including a null dt), and DataBind. So any exception there still produces the empty row. The delete comment saying the local proSc already leaves out the deleted item stays true, because that updated local is what gets passed to the binding method. The registration key is unchanged, so the same rule still applies when more than one script is registered under "ErrReturn".

Example one: proSc is "5,12,7" and the request is action=delete with id=12. The delete step leaves proSc as "5,7". updateFriends returning a positive count still registers "操作成功！" with an empty target and the "alert" icon. The binding step calls getList with "0,5,7". If that returns rows, the repeater is bound and ltrAdsList is left alone, exactly as today.

Example two: the member has no saved products, so proSc is empty. Today the outer else sets the empty row. With the change, the binding method returns false immediately and getInfo sets the same row. If proSc is ",x,", toIdList yields "" and getList is called with "0". That id probably matches no product, so zero rows come back and the same row is shown, as in the current inner else.

A test should pin these cases. A member with saved products gets a bound list and no empty row. A member with an empty proSc, or only invalid entries, gets exactly the one empty row. A delete of a non-numeric id still registers "抱歉，操作有误！" with target "back". Loading the page with a GET and no action should render the same markup as before.

@@ -54,49 +54,51 @@
                     proSc = (proSc.TrimEnd(',') + ",").Replace("," + strProId + ",", ",").TrimEnd(',');
                     if (mbBll.updateFriends(proSc, int.Parse(usid), "proSc") > 0)
                     {
-                        ClientScript.RegisterStartupScript(this.GetType(), "ErrReturn", JScript.getGumJs("操作成功！", "消息提示框", "", "alert"));
+                        showTip("操作成功！", "", "alert");
                     }
                     else
                     {
-                        ClientScript.RegisterStartupScript(this.GetType(), "ErrReturn", JScript.getGumJs("抱歉，操作失败！", "消息提示框", "back", "warning"));
+                        showTip("抱歉，操作失败！", "back", "warning");
                     }
                 }
                 catch
                 {
-                    ClientScript.RegisterStartupScript(this.GetType(), "ErrReturn", JScript.getGumJs("抱歉，操作有误！", "消息提示框", "back", "warning"));
+                    showTip("抱歉，操作有误！", "back", "warning");
                 }
             }
             cfgMdl = gc2.getInfo();
             strWebTitle = "会员管理中心-" + cfgMdl.WebTitle;
-            if (!string.IsNullOrEmpty(proSc))
-            {
-                try
-                {
-                    // toIdList returns each valid id with a leading comma, and the 0 in front
-                    // makes the string start with a number: "5,7" becomes "0,5,7", and a string
-                    // with no valid ids becomes "0".
-                    proSc = "0" + toIdList(proSc);
-                    dt = pbll.getList(proSc);
-                    if (dt.Rows.Count > 0)
-                    {
-                        rpMyadsList.DataSource = dt.DefaultView;
-                        rpMyadsList.DataBind();
-                    }
-                    else
-                    {
-                        ltrAdsList.Text = "<tr><td colspan=\"4\"><br>您还没有收藏产品。<br><br></td></tr>";
-                    }
-                }
-                catch
-                {
-                    ltrAdsList.Text = "<tr><td colspan=\"4\"><br>您还没有收藏产品。<br><br></td></tr>";
-                }
-            }
-            else
+            if (!bindList(proSc))
             {
                 ltrAdsList.Text = "<tr><td colspan=\"4\"><br>您还没有收藏产品。<br><br></td></tr>";
             }
 
+        }
+
+        private bool bindList(string proSc)
+        {
+            if (string.IsNullOrEmpty(proSc))
+            {
+                return false;
+            }
+            try
+            {
+                // toIdList returns each valid id with a leading comma, and the 0 in front
+                // makes the string start with a number: "5,7" becomes "0,5,7", and a string
+                // with no valid ids becomes "0".
+                dt = pbll.getList("0" + toIdList(proSc));
+                if (dt.Rows.Count == 0)
+                {
+                    return false;
+                }
+                rpMyadsList.DataSource = dt.DefaultView;
+                rpMyadsList.DataBind();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         private static string toIdList(string list)
@@ -114,5 +116,10 @@
             }
             return result;
         }
+
+        private void showTip(string msg, string url, string type)
+        {
+            ClientScript.RegisterStartupScript(this.GetType(), "ErrReturn", JScript.getGumJs(msg, "消息提示框", url, type));
+        }
     }
 }
